Gizmo shapes can only be sized and moved, never turned, so move handles always line up with the world axes and cannot follow a rotated object. Let a shape be placed with an orientation as well as a size and position, turning about the gizmo's origin, and keep that orientation when a shape is scaled or copied. Code that drags along a turned line needs its world direction, and code that hovers over a turned quad needs to know whether a point falls inside it. Placement without an orientation must give the same results as today.

A shape here is a list of base vertices plus a list of placed ones, and UpdatePosition is what turns the first into the second. It computes offset plus base times scale for each vertex and nothing else. There is no term for orientation anywhere in the state: the class holds a scale and an offset, so a handle can sit anywhere and be any size, but it always keeps the directions its base vertices were written with.

That is the cause of the limitation, and it is in the data model rather than in the drawing. The planar handle passes the gizmo's size and the transform's position to UpdatePosition, and the transform's rotation has nowhere to go. A caller could rotate the placed list by hand afterwards, but the next placement that changes the offset or scale would overwrite it, and one that changes neither would leave it to be rotated a second time.

So I want rotation to be a third part of the placement, stored beside scale and offset. The order matters: scale first, then rotate, then offset. Rotating before adding the offset means the shape turns about its own origin, which lands on the gizmo's origin. Rotating after the offset would swing the whole handle around the world origin, which is never what a gizmo wants.

The example already in the comment shows the difference. Base (1,0,0) with scale 50 and offset (2,0,0) gives (52,0,0) today, and it still does when no rotation is given. With a quarter turn about Z, which takes right to up, the scaled vertex (50,0,0) becomes (0,50,0) and the placed vertex is (2,50,0), give or take float rounding. The present code has no input that produces that second answer from the same base vertex, scale and offset.

For the interface I prefer an overload over an optional argument. A Quaternion has no compile-time constant for identity, and the struct default is all zeros, which is not a proper rotation. The two-argument form therefore stays and forwards with Quaternion.identity. Multiplying by identity leaves each component as it was, so existing callers get the same numbers.

Forwarding identity also settles what the short form means on a shape that was turned earlier: it drops the old rotation. The alternative is to keep whatever rotation was last set, but then the result of a call would depend on history, and the documented arithmetic of the two-argument form would no longer hold. Some lines are shared static instances, so one handle could inherit another's turn. Having the arguments describe the placement completely is easier to reason about.

The rebuild check needs care. It skips work when offset and scale are unchanged, and if rotation were left out of it, a gizmo turning on the spot would never refresh. The comparison should use Equals rather than the == operator, because Unity's == on quaternions treats nearly equal rotations as the same. A slowly turning object would then have its handle lag and jump. Offset is already compared with Equals, so this follows the existing habit.

The two scale operators are the next place where the formula lives. Line's operator scales two base vertices and rewrites two placed vertices by index, and Quad's does the same in a loop on a copy. Each spells out offset plus base times scale again. If I only taught UpdatePosition about rotation, multiplying a turned shape would silently place it unturned, and the following UpdatePosition with the same arguments would see no change and leave it wrong.

I would rather not add a rotation term to three copies of one expression. One private routine that rebuilds the placed list, and one protected routine that scales the base list and then calls it, cover all three uses. The difference in ownership stays in the operators: Line still modifies and returns the same instance, and Quad still works on a new one. That asymmetry is odd, but it is existing behaviour, so I leave it alone.

Construction has to agree with this. All three base constructors set or copy scale and offset, and each needs its matching rotation. The copy constructor is the one that would bite: Quad's operator starts from a copy, so a copy without the rotation would rebuild its vertices unturned. A zero quaternion left by a forgotten initialiser would be a quieter problem, since the first placement would compare unequal to identity and rebuild for nothing.

Once a line can be turned, its vector field is no longer enough for dragging. It is computed from the base vertices at construction and is readonly, so it describes the line before placement. I keep it as it is, because other code may read it, and add a separate unit direction that applies the rotation to the current base vertices. Taking it from the base list rather than the placed one means it does not collapse when the gizmo size is zero. The quad's plane needs no such addition, as it is built from placed vertices and turns with them.

Hovering is the other consequence. An unturned unit square can be tested by comparing coordinate ranges, and the existing hover code may well do that, which still has to be checked; a turned square breaks such a test. The quad should answer the question itself from its placed corners by checking that the point lies on the inner side of every edge. Take a square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) at scale 12.5, given a quarter turn about Z. The point (-6.25,6.25,0) is inside it, while (6.25,6.25,0), which is the middle of the unturned square, is outside.

That edge test compares against a normal derived from the same corners, so winding order does not matter, and any component of the point along the normal drops out, which forgives small errors from a ray hit. It does assume a convex outline. A quad of zero size has a zero normal, every comparison would come out as zero, and every point would count as inside, so that case has to answer false explicitly. Points on an edge count as inside, subject to rounding once the quad is turned.

Tests should pin a few things: the two-argument placement still gives (52,0,0); the quarter turn gives (2,50,0) within a tolerance; changing only the rotation refreshes the vertices; a short call after a turned one returns to the unturned result; scaling a turned quad keeps its orientation and leaves the operand untouched; and the inside test handles the two points above plus zero size. The handles still have to pass the transform's rotation before anything looks different on screen. The arrow head is built from the line's placed vertices, so a handle created from an already turned line would probably turn its head twice, and that needs checking when the handles adopt this.

@@ -1,9 +1,12 @@
 /*
  * Describes gizmo shapes as a list of base vertices plus a derived list of placed vertices.
- * UpdatePosition recomputes the placed vertices as offset + base × scale. The handles call it on
- * each draw with the gizmo's origin and size, and the draw and hover code then reads the placed
- * vertices. Line, Quad and Triangle check their vertex counts, Quad exposes the plane through its
- * corners, and Cone builds a triangle list for an arrow head.
+ * UpdatePosition recomputes the placed vertices as offset + rotation × (base × scale): a shape is
+ * sized first, then turned about its own origin, then moved. Without a rotation the shape keeps
+ * the directions of its base vertices. The handles call it on each draw with the gizmo's origin
+ * and size, and the draw and hover code then reads the placed vertices. Line, Quad and Triangle
+ * check their vertex counts, Line exposes its turned direction, Quad exposes the plane through its
+ * corners and tests whether a point lies inside them, and Cone builds a triangle list for an arrow
+ * head.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +56,27 @@
         public List<Vector3> vertices { get; private set; }
         protected float scale;
         protected Vector3 offset;
+        /// <summary>
+        /// Turns the scaled base vertices about the shape's own origin, before the offset is added.
+        /// </summary>
+        protected Quaternion rotation;
 
         protected GeometricShape()
         {
+            rotation = Quaternion.identity;
             offset = Vector3.zero;
             scale = 1;
         }
 
         /// <summary>
         /// The placed vertices start as a copy equal to the base, which matches the initial offset
-        /// of zero and scale of one.
+        /// of zero, scale of one and identity rotation.
         /// </summary>
         protected GeometricShape(List<Vector3> vertices)
         {
             baseVertices = vertices;
             this.vertices = new List<Vector3>(vertices);
+            rotation = Quaternion.identity;
             offset = Vector3.zero;
             scale = 1;
         }
@@ -78,30 +87,73 @@
             vertices = new List<Vector3>(other.vertices);
             scale = other.scale;
             offset = other.offset;
-        }
-
-        /// <summary>
-        /// Rebuilds only when the offset or scale changed; for example, base (1,0,0) with scale 50
-        /// and offset (2,0,0) gives (52,0,0).
+            rotation = other.rotation;
+        }
+
+        /// <summary>
+        /// Places the shape without turning it; for example, base (1,0,0) with scale 50 and offset
+        /// (2,0,0) gives (52,0,0). A rotation set by an earlier call is dropped.
         /// </summary>
         public void UpdatePosition(float scale, Vector3 offset)
         {
-            if (!this.offset.Equals(offset) || !Mathf.Approximately(this.scale, scale))
+            UpdatePosition(scale, offset, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Places the shape turned about its own origin, which ends up at offset; for example, base
+        /// (1,0,0) with scale 50, offset (2,0,0) and a quarter turn from right to up gives (2,50,0).
+        /// Rebuilds only when the offset, scale or rotation changed.
+        /// </summary>
+        public void UpdatePosition(float scale, Vector3 offset, Quaternion rotation)
+        {
+            // Equals rather than ==, which treats nearly equal rotations as the same and would let
+            // the shape lag behind a slowly turning object.
+            if (!this.offset.Equals(offset) || !Mathf.Approximately(this.scale, scale) || !this.rotation.Equals(rotation))
             {
                 this.offset = offset;
                 this.scale = scale;
-                for (var i = 0; i < vertices.Count; i++)
-                {
-                    vertices[i] = offset + (baseVertices[i] * scale);
-                }
+                this.rotation = rotation;
+                PlaceVertices();
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the base vertices in place and refreshes the placed vertices with the current
+        /// offset, scale and rotation.
+        /// </summary>
+        protected void ScaleBase(float factor)
+        {
+            for (var i = 0; i < baseVertices.Count; i++)
+            {
+                baseVertices[i] *= factor;
+            }
+
+            PlaceVertices();
+        }
+
+        private void PlaceVertices()
+        {
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                vertices[i] = offset + (rotation * (baseVertices[i] * scale));
             }
         }
     }
 
     public class Line : GeometricShape
     {
+        /// <summary>
+        /// The line as given at construction; placing or scaling the line does not change it. Use
+        /// Direction for the way the placed line points.
+        /// </summary>
         public readonly Vector3 vector;
         public readonly Geometry.Axis Axis;
+
+        /// <summary>
+        /// Unit direction from the first vertex to the second, turned by the current rotation. It
+        /// comes from the base vertices, so it stays usable when the placed size is zero.
+        /// </summary>
+        public Vector3 Direction => (rotation * (baseVertices[1] - baseVertices[0])).normalized;
 
         public Line(List<Vector3> vertices, Geometry.Axis axis = Geometry.Axis.None) : base(vertices)
         {
@@ -127,14 +179,11 @@
 
         /// <summary>
         /// Scales this line's base vertices in place, refreshes its placed vertices with the
-        /// current offset and scale, and returns the same instance.
+        /// current offset, scale and rotation, and returns the same instance.
         /// </summary>
         public static Line operator *(Line axis, double factor)
         {
-            axis.baseVertices[0] *= (float)factor;
-            axis.baseVertices[1] *= (float)factor;
-            axis.vertices[0] = axis.offset + (axis.baseVertices[0] * axis.scale);
-            axis.vertices[1] = axis.offset + (axis.baseVertices[1] * axis.scale);
+            axis.ScaleBase((float)factor);
             return axis;
         }
     }
@@ -174,6 +223,32 @@
         /// </summary>
         public Plane Plane => new Plane(vertices[0], vertices[1], vertices[2]);
 
+        /// <summary>
+        /// Whether a point on the quad's plane lies within the placed corners, whichever way the
+        /// quad is turned. Edges count as inside, and any distance from the plane is ignored. The
+        /// corners must form a convex outline.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            var normal = Vector3.Cross(vertices[1] - vertices[0], vertices[2] - vertices[0]);
+            // A quad of zero size has no inside; without this every point would pass the edge test.
+            if (normal.sqrMagnitude == 0f)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var edge = vertices[(i + 1) % vertices.Count] - vertices[i];
+                if (Vector3.Dot(Vector3.Cross(edge, point - vertices[i]), normal) < 0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public Quad(List<Vector3> vertices) : base(vertices)
         {
             if (vertices.Count != 4)
@@ -194,11 +269,7 @@
         public static Quad operator *(Quad quad, double factor)
         {
             var newQuad = new Quad(quad);
-            for (var i = 0; i < quad.baseVertices.Count; i++)
-            {
-                newQuad.baseVertices[i] *= (float)factor;
-                newQuad.vertices[i] = newQuad.offset + (newQuad.baseVertices[i] * newQuad.scale);
-            }
+            newQuad.ScaleBase((float)factor);
 
             return newQuad;
         }
